The three browse buttons in the capture settings ignore what is already configured. The pickers for the temporary capture file and the static filename open with an empty name and no start folder, and the template folder picker opens with nothing selected, so changing one part of a path means navigating all the way again. Each picker should open at the path currently in its text box, with the file name filled in for the two file pickers. Paths that are missing, incomplete or malformed must not stop the picker from opening. Cancelling must still change nothing.

There are three browse handlers here, and all share the same gap. buttonTempScreenCaptureFilename_Click and buttonStaticFilenameBrowse_Click each create a SaveFileDialog, set only its Filter, and show it. buttonTemplatePathBrowse_Click creates a FolderBrowserDialog and shows it with nothing set at all. None of them looks at the text box it is about to overwrite, although that box holds exactly the path the user probably wants to adjust.

Take a static filename of C:\Videos\2009\talk.wmv, on a machine where C:\Videos exists but the 2009 folder does not. Under the present lines the dialog gets no InitialDirectory and no FileName, so it opens wherever the system decides and with an empty name field. With the new behaviour InitialDirectory becomes C:\Videos, FileName becomes talk.wmv, and the wmv filter stays selected. The user can confirm at once or move one folder over.

The simplest approach would be to hand the text box content straight to the dialog as its FileName. I do not trust that, because the boxes are free text. A name with characters Windows forbids can make a save dialog fail when it is shown, and a folder that does not exist is simply ignored, which brings the user back to the present behaviour. The path has to be split and checked before any dialog sees it.

So I split the work in three. FindStartFolder turns any text into an existing folder or an empty string. SuggestFilename turns it into a usable bare name or an empty string. BrowseCaptureFile combines both with the save dialog and returns the chosen path, or null on cancel. An empty string is the natural neutral value, since it is what InitialDirectory, FileName and SelectedPath hold when nobody sets them.

For the folder I walk upwards with Path.GetDirectoryName until Directory.Exists agrees. Starting from the full text rather than from its parent lets the same routine serve the template picker, where the text is itself a folder, and the file pickers, where the first step merely drops the file name. Every step shortens the path, and the root of a drive yields null, so the loop ends even when the whole drive is missing. In that case the result is empty and the dialog falls back to its own default.

Relative text needs a decision. I could resolve it with Path.GetFullPath against the current directory, but that claims to know where a relative name will end up, and nothing in these handlers tells me that. I prefer to return no start folder unless the path is rooted. For a second example, capture.avi in the temporary file box gives an empty name today. Afterwards it gives no start folder, capture.avi as the suggested name, and the second filter entry, All files.

That filter choice is deliberate. With a name such as capture.avi filled in, leaving the wmv filter active would hide the very file the user is pointing at. A name without any extension keeps the wmv entry, as does a name ending in .WMV, because the comparison ignores case. The filter string itself stays as it is, and it now lives in one place instead of being repeated in two handlers.

Malformed text must end in a plain dialog, not an exception. On the .NET Framework, the Path methods throw ArgumentException for characters that are illegal in paths, and GetDirectoryName can throw PathTooLongException. I catch just those two and return an empty string. SuggestFilename also checks the result against Path.GetInvalidFileNameChars, because a star or a question mark can pass the path check and still be no valid file name. A wider catch would hide real mistakes, so I avoid it.

There is one more odd input: a file box that holds an existing folder, for instance C:\Videos. Splitting it naively would suggest a file called Videos. SuggestFilename returns an empty name when Directory.Exists says the text is a folder, and FindStartFolder opens that folder directly. The user then lands inside C:\Videos with an empty name field, which seems the honest reading of such a value.

The storing side keeps its semantics. The temporary file handler still only sets the box's Text, and its comment says TextChanged carries the path into captureConfig.TempFilename. The static handler still writes captureConfig.StaticFilename first and then the box. The template handler keeps its skipEvent check, stores TemplatePath, and refreshes the box and the sample in the same order as today. On cancel, each of them still skips its whole storing block.

Since the dialogs are touched anyway, I put them in using blocks. At present every click creates one and leaves it to the finalizer, and neither dialog is needed once its path has been read. BrowseCaptureFile reads dlg.FileName before the block closes, so returning a string is safe, and the template handler does all its storing inside its block.

Prefilling has two visible consequences that I accept. Confirming the suggested name of a file that already exists brings up the save dialog's usual overwrite question, which the user would get today when picking that file by hand. And when the configured folder is missing, confirming without navigating stores the nearest existing parent, so the first example would become C:\Videos\talk.wmv. The dialog shows that folder before the user confirms, so the result is no surprise.

One cost remains to be checked by hand: Directory.Exists on an unreachable network share may take a while, and the walk can ask more than once. It happens only on a click, and the dialog would probably suffer a similar delay if it were given that folder itself. I do not think it justifies a background lookup. For the rest of the program nothing moves, since the measuring form creates the control through its parameterless constructor and the additions are all private.

Tests should concentrate on the two pure helpers, as the dialogs are modal. For FindStartFolder I would pin an existing folder returned unchanged, a file in it giving that folder, a missing subfolder giving the nearest parent, and empty, relative and illegal text all giving an empty string. For SuggestFilename I would pin a normal path giving its last part, an existing folder giving nothing, and a name with a star giving nothing. A manual pass should confirm that all three pickers open at the right place and that cancelling leaves the boxes alone.

@@ -6,13 +6,15 @@
  * that same config object. The skipEvent flag is true from construction until the first
  * assignment, and again while the control updates itself. While it is set, the guarded handlers
  * ignore changes made by code. Enabling keeps the template and static filename inputs usable only
- * in their own filename mode.
+ * in their own filename mode. The browse buttons open their dialogs at the path currently shown
+ * in the matching text box, or at the nearest folder above it that exists.
  */
 namespace DordeLio
 {
   using System;
   using System.ComponentModel;
   using System.Drawing;
+  using System.IO;
   using System.Windows.Forms;
   using DordeLio.ConfigConf;
 
@@ -234,6 +236,84 @@
       this.buttonTemplatePathBrowse.Enabled = this.radioButtonFilenameModeTemplate.Checked;
       this.textBoxStaticFilename.Enabled = this.radioButtonFilenameModeStatic.Checked;
       this.buttonStaticFilenameBrowse.Enabled = this.radioButtonFilenameModeStatic.Checked;
+    }
+    #endregion
+    #region Browse dialogs
+
+    /// <summary>
+    /// Finds the folder in which a dialog should open for a configured path.
+    /// </summary>
+    /// <param name="path">File or folder as typed by the user; may be incomplete or malformed</param>
+    /// <returns>The path itself or its nearest existing parent folder, "" if there is none</returns>
+    private static string FindStartFolder(string path)
+    {
+      try
+      {
+        // A relative path does not tell where the file ends up, so the dialog decides.
+        if (!Path.IsPathRooted(path))
+        {
+          return "";
+        }
+        string folder = path;
+        // Each step drops the last part; above the root GetDirectoryName returns null.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+          folder = Path.GetDirectoryName(folder);
+        }
+        return folder == null ? "" : folder;
+      }
+      catch (ArgumentException)
+      {
+        return "";
+      }
+      catch (PathTooLongException)
+      {
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Extracts the name to be filled into a save dialog.
+    /// </summary>
+    /// <returns>Name without folder, "" if the text is a folder or holds no valid name</returns>
+    private static string SuggestFilename(string filename)
+    {
+      string name;
+      try
+      {
+        name = Path.GetFileName(filename);
+      }
+      catch (ArgumentException)
+      {
+        return "";
+      }
+      // The save dialog may refuse to open with an invalid name.
+      if (Directory.Exists(filename) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return "";
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Asks for a capture file, starting at the currently configured one.
+    /// </summary>
+    /// <returns>The chosen filename, null if the user cancels</returns>
+    private string BrowseCaptureFile(string currentFilename)
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        string name = SuggestFilename(currentFilename);
+        dlg.Filter = "wmv files (*.wmv)|*.wmv|All files (*.*)|*.*";
+        // The wmv filter would hide a file with another extension, so "All files" is selected.
+        if (Path.HasExtension(name) && !name.EndsWith(".wmv", StringComparison.OrdinalIgnoreCase))
+        {
+          dlg.FilterIndex = 2;
+        }
+        dlg.InitialDirectory = FindStartFolder(currentFilename);
+        dlg.FileName = name;
+        return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+      }
     }
     #endregion
     #region Component Designer generierter Code!
@@ -619,13 +699,12 @@
 
     private void buttonTempScreenCaptureFilename_Click(object sender, System.EventArgs e)
     {
-      // A new dialog is created for each click; nothing is stored if the user cancels.
-      System.Windows.Forms.SaveFileDialog dlg=new System.Windows.Forms.SaveFileDialog();
-      dlg.Filter="wmv files (*.wmv)|*.wmv|All files (*.*)|*.*";
-      if(dlg.ShowDialog()==DialogResult.OK)
+      // Nothing is stored if the user cancels.
+      string filename=this.BrowseCaptureFile(this.textBoxTempScreenCaptureFilename.Text);
+      if(filename!=null)
       {
         // Setting Text raises TextChanged, which copies the path into captureConfig.TempFilename.
-        this.textBoxTempScreenCaptureFilename.Text=dlg.FileName;
+        this.textBoxTempScreenCaptureFilename.Text=filename;
       }
     }
 
@@ -712,14 +791,18 @@
     {
       if (!skipEvent)
       {
-        FolderBrowserDialog dlg=new FolderBrowserDialog();
-        if(dlg.ShowDialog()==DialogResult.OK)
+        using(FolderBrowserDialog dlg=new FolderBrowserDialog())
         {
-          this.captureConfig.TemplatePath=dlg.SelectedPath;
-          // Setting the box's Text also raises its TextChanged handler, which stores the same path
-          // and rebuilds the preview a second time.
-          this.textBoxTemplatePath.Text=this.captureConfig.TemplatePath;
-          this.textBoxTemplateSample.Text = this.captureConfig.TemplateSample();
+          // An empty start folder leaves the dialog at its own default.
+          dlg.SelectedPath=FindStartFolder(this.textBoxTemplatePath.Text);
+          if(dlg.ShowDialog()==DialogResult.OK)
+          {
+            this.captureConfig.TemplatePath=dlg.SelectedPath;
+            // Setting the box's Text also raises its TextChanged handler, which stores the same
+            // path and rebuilds the preview a second time.
+            this.textBoxTemplatePath.Text=this.captureConfig.TemplatePath;
+            this.textBoxTemplateSample.Text = this.captureConfig.TemplateSample();
+          }
         }
       }
     }
@@ -761,14 +844,13 @@
     /// </summary>
     private void buttonStaticFilenameBrowse_Click(object sender, EventArgs e)
     {
-      SaveFileDialog dlg=new SaveFileDialog();
-      dlg.Filter="wmv files (*.wmv)|*.wmv|All files (*.*)|*.*";
-      if(dlg.ShowDialog()==DialogResult.OK)
+      string filename=this.BrowseCaptureFile(this.textBoxStaticFilename.Text);
+      if(filename!=null)
       {
         // Stores the name directly and then sets Text, whose unguarded handler stores the same
         // name again.
-        this.captureConfig.StaticFilename=dlg.FileName;
-        this.textBoxStaticFilename.Text=dlg.FileName;
+        this.captureConfig.StaticFilename=filename;
+        this.textBoxStaticFilename.Text=filename;
       }
     }
     #endregion
